When a collection has a MemberIsValid rule, Contains and Remove throw InvalidMemberException for any member the rule rejects. A membership question should not fail this way, and a stored member that the rule no longer accepts cannot be removed through the collection at all. Contains and Remove should answer from what is actually stored: true for a member that is there, whether or not the rule accepts it, and false for one that is not. Passing null to either should also give false. Adding a rejected member must still throw InvalidMemberException.

The header comment says that the optional MemberIsValid predicate guards Add, Contains and Remove. The mechanism is GetMoniker, which can throw InvalidMemberException before it reaches the line that returns the member's moniker. Contains and Remove both call GetMoniker(item) to get the key they pass to the underlying collection, so the validity check comes along with the conversion even though neither operation puts anything into the collection.

For Add the check makes sense, because it keeps unwanted members out. For Contains it turns a yes-or-no question into an exception. For Remove it is worse, because a stored member can be one that the predicate rejects. MemberIsValid has a public setter, so the predicate can be set or replaced after members are in place. The collection also comes from a delegate on every call, so it may already hold monikers that never went through this wrapper's Add. In either case the one member somebody most wants to get rid of is the one that Remove refuses to touch.

Take a stored evaluation a whose moniker is in the collection, and a predicate that returns false for a. Today Contains(a) throws InvalidMemberException, and Remove(a) throws too and leaves the moniker where it is. With the check out of the way, Contains(a) returns true, Remove(a) returns true and the moniker is gone. Now take b, which the same predicate rejects and which is not stored. Today both calls throw for b as well; afterwards both return false, because the underlying collection does not find its moniker.

The obvious alternative is to test the predicate inside Contains and Remove and return false when it rejects the item. That removes the exception, but it gives a wrong answer for a: Contains(a) would say false while the moniker is stored, and Remove(a) would silently do nothing. The stored monikers are the only reliable source for both questions, so I ignore the predicate there completely. Catching InvalidMemberException would have the same flaw and would be clumsier.

GetMoniker is protected, so a derived class may depend on it throwing. I leave that behaviour alone and move only the conversion into a small private static method, GetUncheckedMoniker, which GetMoniker calls after its check. The cast to IHasMoniker<TEvaluation> then stays in one place, which matters because it is probably there to pick one Moniker member out of several inherited ones. Contains and Remove call the unchecked method directly.

Null needs a decision. A predicate that rejects null currently leads to InvalidMemberException, and simply skipping the predicate would replace that with a NullReferenceException from reading Moniker. That would be no improvement for a lookup, so both methods return false for a null item before doing any conversion. This also applies when no predicate is set, where null currently fails on the Moniker access. It is the only difference for a collection without a predicate.

Folder builds its Members collection over IEvaluation directly from the context and the definition's members, with no predicate in that expression, so its non-null lookups and removals keep their results. What remains to be checked is whether any caller catches InvalidMemberException around Contains or Remove, and whether reading Moniker on a rejected member is always safe. The getter should be harmless, since it is the same one used for accepted members, but a rejected member might be in an unusual state. The header comment has to change as well, and MemberIsValid deserves a summary saying that it applies to Add.

Tests should store a member, then set a predicate that rejects it, and expect Contains to return true, Remove to return true, and a second Contains to return false. A rejected member that was never stored should give false from both methods, and so should null, with and without a predicate. One more test should confirm that Add still throws InvalidMemberException for a rejected member and leaves the underlying collection unchanged.

@@ -2,8 +2,9 @@
  * Presents a collection of monikers as a mutable collection of evaluations. Writes convert each
  * evaluation to its moniker, and reads resolve each stored moniker in the fixed context. The
  * moniker collection is fetched through the delegate on every call, so each operation sees
- * whatever collection it currently returns. An optional MemberIsValid predicate guards Add,
- * Contains and Remove.
+ * whatever collection it currently returns. An optional MemberIsValid predicate guards Add.
+ * Contains and Remove ignore it and go by the stored monikers alone, so a stored member that the
+ * predicate rejects can still be found and removed.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
             this.getCollection = getCollection;
         }
 
+        /// <summary>
+        /// Decides which members Add accepts; when null, every member is accepted. Members that are
+        /// already stored are not affected.
+        /// </summary>
         public Predicate<TEvaluation> MemberIsValid
         {
             get { return memberIsValid; }
@@ -42,6 +47,15 @@
             {
                 throw new InvalidMemberException();
             }
+            return GetUncheckedMoniker(member);
+        }
+
+        /// <summary>
+        /// Converts a member to its moniker without consulting MemberIsValid, for operations that
+        /// only look for a member and never store it.
+        /// </summary>
+        private static IMoniker<TEvaluation> GetUncheckedMoniker(TEvaluation member)
+        {
             return ((IHasMoniker<TEvaluation>)member).Moniker;
         }
 
@@ -63,9 +77,16 @@
             getCollection().Clear();
         }
 
+        /// <summary>
+        /// Returns whether the member's moniker is stored, even if MemberIsValid rejects the member.
+        /// </summary>
         bool ICollection<TEvaluation>.Contains(TEvaluation item)
         {
-            return getCollection().Contains(GetMoniker(item));
+            if (item == null)
+            {
+                return false;
+            }
+            return getCollection().Contains(GetUncheckedMoniker(item));
         }
 
         /// <summary>
@@ -92,9 +113,16 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Removes the member's moniker if it is stored, even if MemberIsValid rejects the member.
+        /// </summary>
         bool ICollection<TEvaluation>.Remove(TEvaluation item)
         {
-            return getCollection().Remove(GetMoniker(item));
+            if (item == null)
+            {
+                return false;
+            }
+            return getCollection().Remove(GetUncheckedMoniker(item));
         }
 
         /// <summary>
